When the longship's sail furls (switching to oars, during boarding, or after landfall), the mast and yard stay frozen at the last wind angle. They should swing back to their normal fore-and-aft rest position on the hull, so a furled ship looks stowed.

ApplySail turns the mast only while m_sailPos is above 0.05. In that branch it sets m_mast.rotation toward a goal taken from the wind, at 60 degrees per second. When the sail furls, the branch is skipped and nothing touches the mast again. Furling happens when the player picks oars in phase 2, and also in phase 1 and phase 3, where the sail target is always 0. Because the mast is a child of the hull, it then keeps its last local angle. A ship that lands with the yard swung 90 degrees to one side rows ashore still swung 90 degrees. The ship's own rest pose for the mast is never remembered, so there is nothing to return to.

I want to capture the mast's rest pose once, in MakeShip, right after m_mast is resolved through InShip. At that moment the freshly instantiated hull still carries the prefab's local rotation for the mast. I store it in a new m_mastRest field, falling back to identity when there is no mast. ApplySail then gets an else branch. Whenever a mast exists but the sail is furled, it rotates m_mast.localRotation toward m_mastRest. It uses the same rate expression as the wind branch: 60 degrees per second, 999 on a snap, with the dt floor. A fixed neutral such as identity would be wrong, because the prefab's mast may not sit at identity locally. Deriving rest from the hull's forward axis would assume an orientation for the mast object that I cannot rely on.

Some edge cases. m_mast is nulled by DestroyShip together with the hull, so the else branch never runs without a ship. On the snap from MakeShip, m_sailPos is 0, so the mast is set to the rest pose it already has. The 0.05 threshold is unchanged, so the two branches never fight over the mast. The return starts about 0.45 s after a half sail begins to furl, at one sail travel per second.

Take a mast left 90 degrees off rest at Land. Today it stays there for the rest of the run. With this change it is back at rest after 1.5 s. A test should check that after furling, the mast's localRotation converges to the stored rest value, and that a full sail still follows the wind.

@@ -470,6 +470,9 @@
             }
 
             m_mast = ship != null ? InShip(ship.m_mastObject != null ? ship.m_mastObject.transform : null) : null;
+            // The fresh instance still holds the prefab's pose, which is where the mast rests
+            // when the sail is furled.
+            m_mastRest = m_mast != null ? m_mast.localRotation : Quaternion.identity;
             m_sailBottom = ship != null ? InShip(ship.m_sailBottomTransform) : null;
             m_sailFurled = ship != null ? InShip(ship.m_sailFurledPosition) : null;
             m_sailMid = ship != null ? InShip(ship.m_sailMidfurledPosition) : null;
@@ -609,6 +612,9 @@
             ApplySail(dt, snap);
         }
 
+        /// <summary>The mast's local rotation on the hull as built, returned to whenever the sail is furled.</summary>
+        private Quaternion m_mastRest = Quaternion.identity;
+
         private void ApplySail(float dt, bool snap)
         {
             // The sail is only set during phase 2; in every other phase it furls.
@@ -651,6 +657,12 @@
                     // lets a snap still turn it with dt 0.
                     m_mast.rotation = Quaternion.RotateTowards(m_mast.rotation, target2, (snap ? 999f : 60f) * Mathf.Max(dt, 0.0001f));
                 }
+            }
+            else if (m_mast != null)
+            {
+                // With the sail furled, the mast swings back to its rest pose on the hull at the
+                // same rate, so a ship under oars or ashore does not keep its last wind angle.
+                m_mast.localRotation = Quaternion.RotateTowards(m_mast.localRotation, m_mastRest, (snap ? 999f : 60f) * Mathf.Max(dt, 0.0001f));
             }
 
             if (m_rudderObj != null)
